A Kai should never observe itself, yet nothing guarantees that today. The observations and the debug text leave out whichever Kai sorts nearest, on the assumption that it is the observing agent. If another Kai stands at exactly the same spot, that one can be left out instead, and the agent sees its own data as if it were a teammate's. Please make the omitted entry always the agent itself. Alberts and Kais should also be tracked and ranked by shared logic instead of two near-identical copies. In all other situations the observations, their order and the labels must stay as they are.

The handler builds one tracker for each Kai returned by the room helper, and the observing agent is among them. On every observation each tracker is refreshed, and the array is sorted by OtherAgentDistance into ClosestKaiData. Both readers of that array, the sensor loop and the debug text loop, then start at index 1. So the agent leaves itself out only by position: whatever landed at index 0 is skipped, and nothing checks whose tracker that is.

This holds as long as the agent's own distance, zero, is strictly smaller than every other one. It stops holding on a tie. The comment beside the sort already notes that OrderBy is stable, so entries with equal keys keep their array order. If another Kai is also at distance zero and comes earlier in the helper's list, it takes index 0 and the observing agent moves to index 1.

Take two Kais, where the helper returns the other one first and this agent second, both at distance 0. The present lines give a ClosestKaiData of other, self. The loop starting at 1 feeds the agent's own tracker to the sensor, the teammate is missing altogether, and the debug text prints the agent's own values under "Kai 1". With the new ordering the array is self, other, and both loops read the teammate.

Two agents on exactly the same point are probably rare once physics has pushed them apart, but they are possible right after agents are placed. It is also a silent fault: the sensor gets the same number of trackers either way, so nothing looks wrong from outside. The policy just receives one step in which a teammate is really the agent itself. That is reason enough to settle the matter by identity and not by a sort that happens to work.

Identity is cheapest to establish where the trackers are created, because that is the one place holding both the tracker and the agent controller it belongs to. FindKais therefore remembers the tracker whose controller is the same reference as Agent, in a private field called ownKaiData. I don't want to ask the tracker later which agent it follows, since that would lean on members of AgentData that this class does not use today.

One obvious alternative is to drop the agent's own tracker from the Kai arrays altogether and start both loops at 0. I decide against it. AllKaiData and ClosestKaiData are public, so other code may count on this agent being in them, and the debug labels would shift from "Kai 1" to "Kai 0" for the nearest teammate. Keeping the entry and guaranteeing that it comes first leaves the shape of both arrays alone.

So the sort gets a leading key: the own tracker ranks 0, everything else ranks 1, and distance decides within each rank. ThenBy keeps the stability of OrderBy, so agents tied at the clamp distance still stay in array order. For an ordinary room, say self, B and C at distances 0, 0.4 and 0.2, the result is self, C, B both before and after, and the loops still read C and then B.

If the helper ever returns a Kai list without this agent, ownKaiData stays null. No tracker equals null, so every entry gets the same rank and the order is by distance alone, which is what happens now. Index 0 is still skipped in that case. I keep that on purpose: starting at 0 there would change how many values reach the sensor, and the class documents that this agent is among the Kais. It is a conservative fallback, not a new rule.

The Albert side needs the same building, refreshing and sorting without a preferred entry. At present those steps are written out twice, once per name, differing only in the fields and the string passed to the helper. Adding the ordering rule to one copy would make the two drift apart just where they ought to match. I would therefore put the work into two private methods, CreateTrackers and RefreshAndSort, and have Alberts pass null for the entry that goes first. With null the leading key is equal for all of them, so the Albert order remains purely by distance.

FindAlberts and FindKais stay public, take no arguments and still replace the whole array with fresh trackers. One small difference follows from building the array completely before it is assigned. If setting up a tracker throws, the public field is no longer left holding a partly filled array with empty slots, and the next HandleObservation tries again. In the normal path the arrays have the same length and the same order as before.

HandleObservation keeps its sequence: Alberts are found if needed, refreshed and sorted, then Kais. The two early returns on a null array right after the Find calls can go, because each Find method either assigns an array or throws, so those checks never fire. The refresh has to stay ahead of the sort, since the ranking uses the distance just written, and having both in one method makes that order harder to break by accident.

The literal 1 in the two reading loops is the other half of the contract, so I give it a name, FirstOtherKai, which sits next to the field explaining why the first slot belongs to this agent. The sensor loop and the debug text then visibly follow one rule. The comment at the top of the file, which justifies index 1 by distance zero, would no longer give the true reason, so it has to say that the own tracker is placed first explicitly.

The debug overlay appends the result of GetObservationsAsString straight to its text. It needs no change, because the signature and the label format stay the same; only the tied case prints different values, and those are then the right ones. The number of trackers written to the sensor does not change either, so a trained policy should see the same layout as before.

A test should pin the tie first: two Kais at the same position, with the observing one second in the helper's list, where ClosestKaiData[0] must be the observer's tracker and "Kai 1" the other's. It should repeat that with the list order reversed, which already works today and must go on working. A third case with three Kais at distinct distances should confirm nearest-first order among the others, and a lone Kai should still add no Kai entries. For the Alberts, checking that all of them appear from index 0 in distance order is enough to show that the shared path leaves them alone.

@@ -2,8 +2,9 @@
  * Mirrors the Albert observer for Kai agents, reusing AlbertHandler.AgentData trackers for every
  * Albert and Kai in the room. The trackers are built on the first HandleObservation, refreshed and
  * sorted nearest-first on each later call, and then fed to the sensor and the debug text. Only the
- * skipped entry differs: all Alberts are observed, and the Kai list starts at index 1 because this
- * agent sorts first there at distance zero. HandleObservation must run before AddObservation or
+ * skipped entry differs: all Alberts are observed, and the Kai list is read from index 1 because
+ * this agent's own tracker is always placed first there, even when another Kai is equally near.
+ * HandleObservation must run before AddObservation or
  * GetObservationsAsString produce anything.
  */
 using System.Linq;
@@ -30,6 +31,15 @@
         public AlbertHandler.AgentData[] AllKaiData;
         public AlbertHandler.AgentData[] ClosestKaiData;
 
+        /// <summary>
+        /// Index in ClosestKaiData where the other Kais begin; the entry before it is this agent.
+        /// </summary>
+        private const int FirstOtherKai = 1;
+        /// <summary>
+        /// This agent's own entry in AllKaiData, or null if the helper did not return this agent.
+        /// </summary>
+        private AlbertHandler.AgentData ownKaiData;
+
         // Lower runs first
         public override int GetPriority() => 1;
 
@@ -44,35 +54,57 @@
         /// Replaces any previous array with one tracker per Albert the helper returns. An empty
         /// result gives a zero-length array that HandleObservation will not rebuild.
         /// </summary>
-        public void FindAlberts() {            
-            var alberts = Agent.roomController.Helper.GetAgentsByName("Albert", true);
-            var agentCount = alberts.Count;
-            
-            AllAlbertData = new AlbertHandler.AgentData[agentCount];
-
-            var index = 0;
-            foreach (var agentController in alberts) {
-                AllAlbertData[index] = new AlbertHandler.AgentData();
-                AllAlbertData[index].InitializeOtherAgentData(agentController);
-                index++;
-            }
+        public void FindAlberts() {
+            AllAlbertData = CreateTrackers("Albert", out _);
         }
 
         /// <summary>
-        /// Same as FindAlberts, but for Kais; this agent is among them and later sorts first.
+        /// Same as FindAlberts, but for Kais; this agent is among them and its tracker is
+        /// remembered so that it can be sorted first.
         /// </summary>
-        public void FindKais() {            
-            var kais = Agent.roomController.Helper.GetAgentsByName("Kai", true);
-            var agentCount = kais.Count;
-            
-            AllKaiData = new AlbertHandler.AgentData[agentCount];
+        public void FindKais() {
+            AllKaiData = CreateTrackers("Kai", out ownKaiData);
+        }
+
+        /// <summary>
+        /// Builds one tracker per agent of that name, in the helper's order. The own tracker is
+        /// the one following this agent, or null if this agent is not among them.
+        /// </summary>
+        private AlbertHandler.AgentData[] CreateTrackers(string agentName, out AlbertHandler.AgentData own) {
+            own = null;
+
+            var agents = Agent.roomController.Helper.GetAgentsByName(agentName, true);
+            var trackers = new AlbertHandler.AgentData[agents.Count];
 
             var index = 0;
-            foreach (var agentController in kais) {
-                AllKaiData[index] = new AlbertHandler.AgentData();
-                AllKaiData[index].InitializeOtherAgentData(agentController);
+            foreach (var agentController in agents) {
+                var tracker = new AlbertHandler.AgentData();
+                tracker.InitializeOtherAgentData(agentController);
+                if (ReferenceEquals(agentController, Agent)) {
+                    own = tracker;
+                }
+                trackers[index] = tracker;
                 index++;
             }
+
+            return trackers;
+        }
+
+        /// <summary>
+        /// Refreshes every tracker, then returns them nearest-first in a new array. The tracker
+        /// given as first leads regardless of distance; pass null to rank by distance alone.
+        /// </summary>
+        private AlbertHandler.AgentData[] RefreshAndSort(AlbertHandler.AgentData[] trackers, AlbertHandler.AgentData first) {
+            // Updating before sorting matters because the ranking uses the distance just written.
+            foreach (var tracker in trackers) {
+                tracker.UpdateOtherAgentData(Agent);
+            }
+
+            // The sort is stable, so agents tied at the clamp distance keep their array order.
+            return trackers
+                .OrderBy(obj => obj == first ? 0 : 1)
+                .ThenBy(obj => obj.OtherAgentDistance)
+                .ToArray();
         }
 
         /// <summary>
@@ -83,39 +115,16 @@
             if (soccerHandler.soccerRoom == null)
                 return;
                         
-            // Find Albert Data //
             if (AllAlbertData == null) {
                 FindAlberts();
             }
-            if (AllAlbertData == null) return;
+            ClosestAlbertData = RefreshAndSort(AllAlbertData, null);
 
-            // Update Current Data
-            foreach (var albert in AllAlbertData) {
-                // Updating before sorting matters because OrderBy ranks by the distance just
-                // written. It is stable, so agents tied at the clamp distance keep their array
-                // order.
-                albert.UpdateOtherAgentData(Agent);
-            }
-            
-            // Update closest albert data
-            ClosestAlbertData = AllAlbertData.OrderBy(obj => obj.OtherAgentDistance).ToArray();
-            //////////////////////////
-
-            
-            // Find Kai Data //
             if (AllKaiData == null) {
                 FindKais();
             }
-            if (AllKaiData == null) return;
-
-            // Update Current Data
-            foreach (var kai in AllKaiData) {
-                kai.UpdateOtherAgentData(Agent);
-            }
-            
-            // Update closest Kai data
-            ClosestKaiData = AllKaiData.OrderBy(obj => obj.OtherAgentDistance).ToArray();
-            ///////////////////////
+            // This agent leads its own list, so readers can skip exactly that entry
+            ClosestKaiData = RefreshAndSort(AllKaiData, ownKaiData);
         }
 
         /// <summary>
@@ -142,8 +151,8 @@
                 return;
             }
             
-            // Observation, Starting from 1 since we don't need to include the Kai themselves
-            for (int i = 1; i < ClosestKaiData.Length; i++) {
+            // Observation, skipping this Kai's own entry at the front
+            for (int i = FirstOtherKai; i < ClosestKaiData.Length; i++) {
                 // With only this Kai in the room, the loop adds nothing.
                 ClosestKaiData[i].AddObservation(sensor);
             }
@@ -172,8 +181,8 @@
                 return s;
             }
 
-            // Observation, Starting from 1 since we don't need to include the Kai themselves
-            for (int i = 1; i < ClosestKaiData.Length; i++) {
+            // Observation, skipping this Kai's own entry at the front
+            for (int i = FirstOtherKai; i < ClosestKaiData.Length; i++) {
                 s += $"<b>Kai {i} Observations</b>\n";
                 s += ClosestKaiData[i].GetObservationsAsString();
                 s += $"\n";
